Sorting the parameter type tree by a column can leave rows out of order. When the Index or Sub Index column contains a value that is not a number, that row counts as equal to every other one, so even the valid rows around it may not end up ascending. A base index offset entry sitting among template variables has the same effect in any sorted column. Valid values should sort as they do today, with unreadable index offsets, and unreadable sub-indexes under the same offset, placed last. Template variables should always come before base index offset entries, whichever column is chosen.

ColumnComparer answers 0 for any pair it does not handle. That is harmless when nothing in the column is ordered, but a sort needs equality to be transitive. If one row equals both of its neighbours while those neighbours differ from each other, the answers contradict one another, and the result depends on which pairs the sort happens to ask about.

The Index and SubIndex columns show this most clearly. Both IndexOffset values are converted as T_UINT, and only when both conversions succeed is there a numeric comparison. If either fails, the code reaches the break and the pair counts as equal. SubIndex has the same hole one level down: once the offsets match, a SubIndex that Int32.TryParse rejects on either side returns 0.

Take three variables of one object with offsets "10", "abc" and "2", sorted by Index. Today "10" against "abc" gives 0, "abc" against "2" gives 0, and "10" against "2" gives 1. A sort that only compares neighbours in that starting order sees two equalities and may leave everything where it is, with 10 ahead of 2. With unreadable values placed last, the same pairs give -1, 1 and 1, and the only order that satisfies them is "2", "10", "abc".

The second source is the mix of node kinds under one FB or DUT. Template nodes are added first and base index offset nodes after them, so both are siblings in the same sort. The comparer has no rule for a PeTypeNodeVar against a PeTypeNodeBaseIndexOffset, so that pair is one of the unhandled ones that yield 0. If a template is later added behind an offset node, which the type editor probably allows, the offset node becomes a bridge between variables that should be ordered.

For example, with the Var column and siblings "Speed", an offset node and "Accel", the variables themselves compare by name and "Speed" belongs after "Accel", yet each of them is equal to the node between them. Giving the kinds a fixed order settles it: both variables get -1 against the offset node, the node gets 1 against either, and the sorted sequence is "Accel", "Speed", offset node.

I want templates first because that is the order the tree is built in, so sorting an untouched tree does not move the offset nodes to a surprising place. The check belongs ahead of the column branch, since the contradiction arises in every column that orders variables. It also takes effect for columns such as Type or Value, where variables still compare as equal to each other; there it simply keeps the two groups apart. That is a visible consequence, and a better one than having the grouping depend on the column.

For numbers, I prefer to treat an unreadable value as a real position in the order and not fall back to comparing the raw text. A textual fallback for only the bad pairs brings back contradictions, because "10" against "9x" is decided by characters while "10" against "9" is decided by value. Representing the parsed value as int? and ranking null after every number gives one rule that works for the offset and the sub-index alike. Placing the bad rows at the end also keeps the readable list in one piece and gathers the entries that need correcting.

The comparison stays offset first, sub-index second. When the offsets differ, including when only one of them is readable, that decides. When they are equal, or when both are unreadable, the sub-index decides by the same rule. Two unreadable offsets return 0 today, so variables with offsets "abc" and "xyz" and sub-indexes "3" and "1" now sort with "1" first. I accept that, since it keeps both levels going through the same path and still yields a consistent order.

Readable values keep their present results. Offsets "2" and "10" still give -1, because both convert and compare as integers, and CompareTo on int returns the same signs as the hand-written comparison. Equal offsets with sub-indexes "1" and "2" still give -1, and fully equal pairs still give 0. The parsing rules do not change either: T_UINT conversion for the offset and Int32.TryParse for the sub-index, so no text becomes readable or unreadable that was not so before.

Some equalities stay on purpose. Two offset nodes remain equal to each other, which is safe once they all rank behind the variables. Variables of different objects are still not ordered against each other; whether such variables can ever be siblings has to be checked separately, and I do not want to invent an order for them here. The surrounding catch also stays, so a pair that throws is still treated as equal.

PeInstModel derives from this model and its comparison falls through to base.Compare(o1, o2), so the instance view picks up the numeric rule wherever it reaches that call. The signature and the constructor of the comparer stay as they are, so that code keeps compiling. The comments have to move along with the behaviour: the ones saying that an unparsable SubIndex or an unconvertible IndexOffset yields equality become false, while the remark about the columns without an ordering still holds and should remain.

A test should pin the order and not just single comparisons. Sorting offsets "10", "abc", "2" from every starting permutation must end in "2", "10", "abc", and the same should hold for sub-indexes under one offset. A second case should put an offset node between two variables and sort by Var and by Index, expecting both variables in order ahead of it. It is also worth asserting that swapping the arguments flips the sign for a readable against an unreadable value, and that two unreadable offsets fall through to the sub-index.

@@ -356,7 +356,7 @@
 						}
 
 						// Base index offset nodes are appended after the template nodes, so each
-						// FB/DUT node lists its templates first.
+						// FB/DUT node lists its templates first. ColumnComparer keeps this grouping.
 						List<LanrovelParamInst> lanrovelParamInsts = new List<LanrovelParamInst>();
 						LanrovelParamInst.GetLanrovelParamInstFromFromPouVariables(APEnvironment.LanguageModelUtilities, precompileContext, lanrovelParamInsts, applicationGuid, entry.MosObject);
 						foreach (LanrovelParamInst lanrovelParamInst in lanrovelParamInsts)
@@ -616,6 +616,7 @@
 
 		/// <summary>
 		/// Sorts the whole tree from the sentinel with ColumnComparer, then records the column.
+		/// Template variables stay ahead of base index offset nodes whichever column is chosen.
 		/// </summary>
 		public virtual void SortByColumn(int iColumnIndex)
 		{
@@ -729,7 +730,10 @@
 
 		/// <summary>
 		/// Compares sibling nodes for the column given at construction. Any pair it does not
-		/// handle, and any exception, yields 0, so those nodes are treated as equal.
+		/// handle, and any exception, yields 0, so those nodes are treated as equal. Siblings that
+		/// can be mixed, such as variables with base index offset nodes or readable with unreadable
+		/// numbers, must not end up there: a node equal to two nodes that differ from each other
+		/// would make the sort result depend on the initial order.
 		/// </summary>
 		protected class ColumnComparer : IComparer
 		{
@@ -744,6 +748,16 @@
 			{
 				try
 				{
+					// Template variables precede base index offset nodes in every column.
+					if ((o1 is PeTypeNodeVar) && (o2 is PeTypeNodeBaseIndexOffset))
+					{
+						return -1;
+					}
+					if ((o1 is PeTypeNodeBaseIndexOffset) && (o2 is PeTypeNodeVar))
+					{
+						return 1;
+					}
+
 					// For the Var column, FB/DUT roots are ordered by FbOrStructName with an
 					// ordinal comparison, and variables by VariableName only when both belong to
 					// the same object.
@@ -797,36 +811,20 @@
 									// Index and SubIndex share one ordering: first by IndexOffset
 									// converted numerically, then by SubIndex. For example,
 									// offsets "2" and "10" sort as 2 before 10, whereas an ordinal
-									// string comparison would put "10" first. A SubIndex that does
-									// not parse makes the pair compare as equal.
+									// string comparison would put "10" first. At either level a
+									// value that is not a number sorts after all numbers.
 									case ColTypeIndex.Index:
 									case ColTypeIndex.SubIndex:
-										if (Helper.ConvertStringValue(TypeClass.T_UINT, var1.ParTemplExt.IndexOffset, out object v1, out string _) &&
-										    Helper.ConvertStringValue(TypeClass.T_UINT, var2.ParTemplExt.IndexOffset, out object v2, out string _))
+										int offsetResult = CompareNumbers(ParseIndexOffset(var1.ParTemplExt.IndexOffset), ParseIndexOffset(var2.ParTemplExt.IndexOffset));
+										if (offsetResult != 0)
 										{
-											int i1 = Convert.ToInt32(v1);
-											int i2 = Convert.ToInt32(v2);
-											if (i1 != i2)
-											{
-												return (i1 < i2) ? -1 : 1;
-											}
-
-											if (!Int32.TryParse(var1.ParTemplExt.SubIndex, out int si1) || !Int32.TryParse(var2.ParTemplExt.SubIndex, out int si2))
-											{
-												return 0;
-											}
-
-											if (si1 == si2)
-											{
-												return 0;
-											}
-
-											return (si1 < si2) ? -1 : 1;
+											return offsetResult;
 										}
-										// An IndexOffset that does not convert leads to a result
-										// of 0. The Type, Edit, Value, Access, Min and Max columns
-										// are not listed in this switch and also compare as equal.
-										break;
+
+										return CompareNumbers(ParseSubIndex(var1.ParTemplExt.SubIndex), ParseSubIndex(var2.ParTemplExt.SubIndex));
+
+									// The Type, Edit, Value, Access, Min and Max columns are not
+									// listed in this switch and compare as equal.
 								}
 							}
 						}
@@ -838,6 +836,31 @@
 
 				return 0;
 			}
+
+			private static int? ParseIndexOffset(string indexOffset)
+			{
+				return Helper.ConvertStringValue(TypeClass.T_UINT, indexOffset, out object val, out string _) ? Convert.ToInt32(val) : (int?)null;
+			}
+
+			private static int? ParseSubIndex(string subIndex)
+			{
+				return Int32.TryParse(subIndex, out int val) ? val : (int?)null;
+			}
+
+			/// <summary>
+			/// Ascending order with null, meaning an unreadable number, after every value; two
+			/// nulls are equal.
+			/// </summary>
+			private static int CompareNumbers(int? n1, int? n2)
+			{
+				if (n1.HasValue && n2.HasValue)
+				{
+					return n1.Value.CompareTo(n2.Value);
+				}
+
+				// false sorts before true, so the operands are swapped to put the value first.
+				return n2.HasValue.CompareTo(n1.HasValue);
+			}
 		}
 	}
 }
